An ErrorException built from a number that FileErrorCode does not define reports that raw number as its ErrCode, although UNKNOWN is clearly intended. Such exceptions should report UNKNOWN so callers can rely on it, and their message should still state the original number.

The constructor that takes an int casts iError to FileErrorCode inside a try and falls back to FileErrorCode.UNKNOWN when an InvalidCastException arrives. An explicit cast from int to an enum never raises that exception, as the comment above it already admits, so the fallback is dead. An undefined number ends up in errorCode as a value without a name, and ErrCode hands it on. Code elsewhere compares ErrCode with named members such as FileErrorCode.ENOMEM, and a check for UNKNOWN in the same manner would silently miss these cases.

The cause is that the code waits for a failure that cannot happen instead of asking whether the value is defined. Enum.IsDefined asks exactly that. I pass it the cast value rather than the int, because with a plain int it throws when the enum's underlying type is something else, and I don't want to depend on that declaration. Listing the known codes in a switch would need upkeep whenever the enum grows. Deleting the dead catch and keeping the raw value would be tidy, but it would give up the fallback the constructor was written to provide.

Mapping to UNKNOWN alone would throw away the one useful fact, the number itself. So in that branch I also set message to a short text holding it. Suppose 4711 is not a member: at present errorCode becomes (FileErrorCode)4711 and the constructor leaves message alone; afterwards errorCode is UNKNOWN and message is "ErrNumber = 4711; ". For the number behind ENOMEM, errorCode is ENOMEM both before and after, and the constructor still does not touch message.

Two points remain to be checked. IsDefined rejects combined flag values, but names like ENOMEM and ENOSYS suggest a plain list of codes, so that is probably no concern. A subclass that goes through this constructor and then assigns its own message would drop the number. A test should pin a defined number, an undefined positive one and an undefined negative one, looking at ErrCode and at the number in the message. The documentation of ErrCode should also say when UNKNOWN appears.

@@ -34,16 +34,18 @@
         public ErrorException(int iError)
             : base()
         {
-            // A cast from int to an enum never throws, so any value, even an undefined one, is
-            // kept as is.
-            try
+            // A cast from int to an enum never throws, so undefined values must be
+            // checked for explicitly.
+            FileErrorCode code = (FileErrorCode) iError;
+            if (Enum.IsDefined(typeof(FileErrorCode), code))
             {
-                this.errorCode = (FileErrorCode) iError;
+                this.errorCode = code;
             }
-            catch (System.InvalidCastException)
+            else
             {
-                // Also leaves the message empty, so Message shows only the code part.
+                // Keep the number in the message, as UNKNOWN no longer tells it.
                 this.errorCode = FileErrorCode.UNKNOWN;
+                this.message = "ErrNumber = " + iError + "; ";
             }
         }
 
@@ -87,6 +89,10 @@
         /// <summary>
         /// Gets the QuasaTo C6 related error number
         /// </summary>
+        /// <remarks>
+        /// UNKNOWN if the exception was constructed from a number that
+        /// FileErrorCode does not define.
+        /// </remarks>
         public FileErrorCode ErrCode
         {
             get { return errorCode; }
